The mail claim tests check only part of what a claim does. Each single-gift claim looks at one currency only, the claim-all case never checks the client's diamonds or that the friend mails leave the server, and the expiry case pushes a single mail id. A wrong payout or a mail lingering on one side could pass unnoticed.

Please make the claim and expiry tests check both currencies and the mail itself on server and client. Also cover gifts with two rewards, claiming one of several gifts, closing a gift and claiming it later, and several mails expiring together.

The claim tests each check the thing they are named after and little around it. The corn gift test reads corn from the server before the claim, then compares corn on the server and in the client afterwards. The tap-twice test does the same for diamonds. Neither looks at the other currency, so a claim that pays the right amount and also pays something it should not goes through.

An example makes the gap concrete. Say the player has 200 corn and 50 diamonds, and the tap-twice mail carries 5 diamonds. If a fault pays 5 diamonds and 5 corn as well, the present lines compare 55 with 55 on the server and 55 with 55 in the client, and the test passes. With both balances compared, the expected corn is 200 and the actual is 205, so it fails where it should.

The claim-all test has a different hole. It checks corn and diamonds on the server, but in the client it polls only cornNum. Starting from the same 200 and 50, the rewards are 30 corn and 2 diamonds. A client that moves to 230 corn and stays at 50 diamonds satisfies every balance check there now; the tip text would not help if it is built from the reply rather than from the balance. Waiting for diamondNum to reach 52 closes that.

The same test proves that the friend mails leave the client's list and the friend grid, but on the server it only confirms that the system mail is still there. If the server paid the gifts and kept the mails, they could come back and be claimed again. That is the worst kind of mail bug for a game economy, so both friend mails have to be absent from the server's record as well.

I put the repeated checks into a few small helpers beside the existing ones. One reads both balances under the server lock, one compares both currencies on both sides, one says a mail is gone everywhere, and one says a mail is still present in the list, in a given grid and on the server. I could write the missing asserts out in each test, but that is how they came to differ: every test picks its own subset.

I want to be careful not to soften anything while doing this. The balance helper compares at once and does not poll, because the corn gift and tap-twice tests compare the client's balance at once today. In the claim-all test the client's corn is polled for up to 50 frames, so I keep that wait, give diamonds the same one, and compare both sides afterwards. The immediate server comparison in that test stays where it is too.

The helper for a vanished mail does no waiting either. Each test already has its own wait for the client's list to lose the mail, and the claim-all test looks at the rows directly after that wait without extra frames. Hiding frames inside the helper would let a slow row removal slip by there. It also looks in both grids, so a mail that turns up under the wrong tab is caught.

For the new claim cases I start with a gift holding two items, 20 corn and 3 diamonds. Every single claim so far carries one item, so code that handles only the first would look fine. With 200 and 50 at the start, paying only the first item gives 220 and 50, while the test wants 220 and 53. The panel should also show X20 and X3; I check that both texts are there without fixing their order, since the order of the icons is not something a claim depends on.

Next is claiming one of two gifts. The double-tap case has one mail in play, so it says nothing about whether a claim touches its neighbour. Here the first gift pays 15 corn, the second must still be in the list, the grid and the server's box with diamonds unchanged, and then the second pays its 4 diamonds. Claiming both also leaves no extra gift behind for later tests.

The third case reads a gift, closes the panel without confirming, and opens the box again. Nothing may be paid by looking, the mail must still be there, and its row in the fresh box should carry readStatus 1. Then it is read again and claimed for 25 corn. This relies on the server answering a second read of an already read mail, which it probably does, since otherwise a gift set aside could never be collected.

Expiry needs its own case because the push carries a list of ids and the existing test only ever puts one in it. A handler that takes the first id only, or one that clears the whole tab, both pass today. Three friend mails with the middle one left out of the push separate these: the first and last must go, and the middle one must stay. I check that all three rows exist beforehand, because a row that was never built would look the same as a removed one.

Leftovers matter in this class, since the player's box is shared between tests. The claim-all test expects exactly 30 corn and 2 diamonds, so an unclaimed friend gift lying around from another test would probably be collected with them and upset the sums. That is why the expiry mails carry no items, and why the surviving one is expired at the end as well.

Building the push moves into a helper that takes any number of ids, removes them from the server's record under the lock, and sends one DelMailResponse listing them. The existing expiry test uses it with its single id, so the message it sends is the same as now and its wait for the row stays as it is.

Finally, the claim-all test closes the box and opens it again to look for the system mail's row. Its presence in the client's list is already checked, but the row is what the player acts on, and a new box is built from current data. I look after reopening because the friend tab is the one showing when the claim happens, and I would rather not depend on what the hidden grid holds at that moment.

@@ -105,6 +105,66 @@
         return content;
     }
 
+    // Confirms the open gift and waits until the mail has left the client's list and the panel
+    // has closed.
+    static void MailClaim(MailContentView content)
+    {
+        long id = content.mailId;
+        MailClick(content.confirmBtn.gameObject);
+        Assert.True(Host.RunUntil(() => !UserInfos.GetInstance().mailList.Any(m => m.mailId == id), 200), "the mail stays");
+        Host.RunFrames(2);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MailContentView>());
+    }
+
+    // The server drops the mails on its own and lists their ids in one push.
+    static void MailExpire(params long[] ids)
+    {
+        lock (Stand.Server.Sync) MailPlayer().mails.RemoveAll(m => ids.Contains(m.mailId));
+        DelMailResponse expired = new DelMailResponse();
+        expired.mailIdList = new System.Collections.Generic.List<long>(ids);
+        Assert.True(Stand.Server.Push(World.Device, expired));
+    }
+
+    // Both balances as the server has them before a claim.
+    static void MailBalance(out int corn, out int diamonds)
+    {
+        lock (Stand.Server.Sync)
+        {
+            corn = MailPlayer().corn;
+            diamonds = MailPlayer().diamonds;
+        }
+    }
+
+    // Both currencies on both sides, so a reward paid in the wrong one fails as well.
+    static void MailBalanceIs(int corn, int diamonds)
+    {
+        lock (Stand.Server.Sync)
+        {
+            Assert.Equal(corn, MailPlayer().corn);
+            Assert.Equal(diamonds, MailPlayer().diamonds);
+        }
+        Assert.Equal(corn, UserInfos.GetInstance().cornNum);
+        Assert.Equal(diamonds, UserInfos.GetInstance().diamondNum);
+    }
+
+    // The mail is in neither tab, nor in the client's list, nor in the server's record. It does
+    // not wait: the caller does.
+    static void MailGone(MailView view, long mailId)
+    {
+        Assert.Null(MailRow(view.SystemGrid, mailId));
+        Assert.Null(MailRow(view.FriendGrid, mailId));
+        Assert.DoesNotContain(UserInfos.GetInstance().mailList, m => m.mailId == mailId);
+        lock (Stand.Server.Sync) Assert.DoesNotContain(MailPlayer().mails, m => m.mailId == mailId);
+    }
+
+    // The mail still has its row in the grid and its place on both sides.
+    static void MailKept(GameObject grid, long mailId)
+    {
+        Assert.NotNull(MailRow(grid, mailId));
+        Assert.Contains(UserInfos.GetInstance().mailList, m => m.mailId == mailId);
+        lock (Stand.Server.Sync) Assert.Contains(MailPlayer().mails, m => m.mailId == mailId);
+    }
+
     static Server.Player MailPlayer()
     {
         return Stand.Server.GetPlayer(World.Device);
@@ -144,10 +204,10 @@
     {
         MailReady();
         long id = MailDeliver(0, 1, "a gift", MailItem(1, 100));
-        int corn;
-        // Corn is read before the claim, so the check holds whatever earlier tests gave the
-        // player.
-        lock (Stand.Server.Sync) corn = MailPlayer().corn;
+        int corn, diamonds;
+        // The balances are read before the claim, so the check holds whatever earlier tests gave
+        // the player.
+        MailBalance(out corn, out diamonds);
         MailView view = MailOpen();
         MailContentView content = MailRead(view.SystemGrid, id);
         Assert.True(content.gift.transform.FindChild("GiftTitle").GetComponent<UILabel>().enabled);
@@ -160,14 +220,79 @@
         Assert.True(Host.RunUntil(() => !UserInfos.GetInstance().mailList.Any(m => m.mailId == id), 200), "the mail stays");
         Host.RunFrames(2);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MailContentView>());
-        Assert.Null(MailRow(view.SystemGrid, id));
-        lock (Stand.Server.Sync)
-        {
-            // The server and the client both show the old balance plus the gift's 100.
-            Assert.Equal(corn + 100, MailPlayer().corn);
-            Assert.DoesNotContain(MailPlayer().mails, m => m.mailId == id);
-        }
-        Assert.Equal(corn + 100, UserInfos.GetInstance().cornNum);
+        MailGone(view, id);
+        // The server and the client both show the old corn plus the gift's 100, and no change in
+        // diamonds.
+        MailBalanceIs(corn + 100, diamonds);
+        MailClose(view);
+    }
+
+    [Fact]
+    public void ClaimingAGiftWithTwoRewardsGivesBoth()
+    {
+        MailReady();
+        long id = MailDeliver(0, 1, "two rewards", MailItem(1, 20), MailItem(2, 3));
+        int corn, diamonds;
+        MailBalance(out corn, out diamonds);
+        MailView view = MailOpen();
+        MailContentView content = MailRead(view.SystemGrid, id);
+        // Each reward has its own icon; their order does not matter here.
+        string[] counts = content.grid.GetComponentsInChildren<AwardIcon>().Select(a => a.num.text).ToArray();
+        Assert.Contains("X20", counts);
+        Assert.Contains("X3", counts);
+
+        MailClaim(content);
+        MailGone(view, id);
+        MailBalanceIs(corn + 20, diamonds + 3);
+        MailClose(view);
+    }
+
+    [Fact]
+    public void ClaimingOneGiftLeavesTheOther()
+    {
+        MailReady();
+        long first = MailDeliver(0, 1, "claimed first", MailItem(1, 15));
+        long second = MailDeliver(0, 1, "claimed second", MailItem(2, 4));
+        int corn, diamonds;
+        MailBalance(out corn, out diamonds);
+        MailView view = MailOpen();
+
+        MailClaim(MailRead(view.SystemGrid, first));
+        MailGone(view, first);
+        MailKept(view.SystemGrid, second);
+        MailBalanceIs(corn + 15, diamonds);
+
+        // The other gift is still good for its own reward.
+        MailClaim(MailRead(view.SystemGrid, second));
+        MailGone(view, second);
+        MailBalanceIs(corn + 15, diamonds + 4);
+        MailClose(view);
+    }
+
+    [Fact]
+    public void AGiftClosedUnclaimedCanBeClaimedLater()
+    {
+        MailReady();
+        long id = MailDeliver(0, 1, "claimed later", MailItem(1, 25));
+        int corn, diamonds;
+        MailBalance(out corn, out diamonds);
+        MailView view = MailOpen();
+        MailContentView content = MailRead(view.SystemGrid, id);
+
+        // Looking at a gift pays nothing and keeps the mail.
+        MailClick(content.closeBtn.gameObject);
+        Host.RunFrames(2);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MailContentView>());
+        MailKept(view.SystemGrid, id);
+        MailBalanceIs(corn, diamonds);
+        MailClose(view);
+
+        // A new box lists it as read, and the gift can still be taken.
+        view = MailOpen();
+        Assert.Equal(1, MailRow(view.SystemGrid, id).readStatus);
+        MailClaim(MailRead(view.SystemGrid, id));
+        MailGone(view, id);
+        MailBalanceIs(corn + 25, diamonds);
         MailClose(view);
     }
 
@@ -176,8 +301,8 @@
     {
         MailReady();
         long id = MailDeliver(0, 1, "tap twice", MailItem(2, 5));
-        int diamonds;
-        lock (Stand.Server.Sync) diamonds = MailPlayer().diamonds;
+        int corn, diamonds;
+        MailBalance(out corn, out diamonds);
         MailView view = MailOpen();
         MailContentView content = MailRead(view.SystemGrid, id);
 
@@ -187,8 +312,8 @@
         Assert.True(Host.RunUntil(() => !UserInfos.GetInstance().mailList.Any(m => m.mailId == id), 200), "the mail stays");
         // Extra frames let a second reply arrive, if one came, before the balances are checked.
         Host.RunFrames(10);
-        lock (Stand.Server.Sync) Assert.Equal(diamonds + 5, MailPlayer().diamonds);
-        Assert.Equal(diamonds + 5, UserInfos.GetInstance().diamondNum);
+        MailGone(view, id);
+        MailBalanceIs(corn, diamonds + 5);
         MailClose(view);
     }
 
@@ -201,7 +326,7 @@
         long second = MailDeliver(1, 1, "friend diamonds", MailItem(2, 2));
         long system = MailDeliver(0, 1, "system corn", MailItem(1, 40));
         int corn, diamonds;
-        lock (Stand.Server.Sync) { corn = MailPlayer().corn; diamonds = MailPlayer().diamonds; }
+        MailBalance(out corn, out diamonds);
         MailView view = MailOpen();
         // The accept-all button is checked on the friend tab.
         MailClick(view.friendTab.gameObject);
@@ -211,8 +336,8 @@
         // corn stays on both sides.
         MailClick(view.FriendAcceptBtn.gameObject);
         Assert.True(Host.RunUntil(() => !UserInfos.GetInstance().mailList.Any(m => m.mailId == first || m.mailId == second), 200), "the friend mails stay");
-        Assert.Null(MailRow(view.FriendGrid, first));
-        Assert.Null(MailRow(view.FriendGrid, second));
+        MailGone(view, first);
+        MailGone(view, second);
         Assert.Contains(UserInfos.GetInstance().mailList, m => m.mailId == system);
         lock (Stand.Server.Sync)
         {
@@ -220,11 +345,18 @@
             Assert.Equal(diamonds + 2, MailPlayer().diamonds);
             Assert.Contains(MailPlayer().mails, m => m.mailId == system);
         }
-        // The client's corn is polled rather than read at once, because it is only checked after
-        // the mail list changed.
+        // The client's balances are polled rather than read at once, because they are only checked
+        // after the mail list changed.
         Assert.True(Host.RunUntil(() => UserInfos.GetInstance().cornNum == corn + 30, 50));
+        Assert.True(Host.RunUntil(() => UserInfos.GetInstance().diamondNum == diamonds + 2, 50));
+        MailBalanceIs(corn + 30, diamonds + 2);
         // The tip joins both rewards in one line: corn +30 and diamonds +2.
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MsgTipsItem>().Any(t => t.label.text == "领取成功!玉米+30、钻石+2"), 50), "no claim tip");
+        MailClose(view);
+
+        // A box opened afterwards still lists the system mail.
+        view = MailOpen();
+        MailKept(view.SystemGrid, system);
         MailClose(view);
     }
 
@@ -246,6 +378,34 @@
         Assert.True(Host.RunUntil(() => !UserInfos.GetInstance().mailList.Any(m => m.mailId == id), 200), "the mail stays");
         Assert.Null(MailRow(view.SystemGrid, id));
         lock (Stand.Server.Sync) Assert.DoesNotContain(MailPlayer().mails, m => m.mailId == id);
+        MailClose(view);
+    }
+
+    [Fact]
+    public void SeveralExpiredMailsGoTogetherAndLeaveTheRest()
+    {
+        MailReady();
+        // No items, so nothing here can add to what the claim-all test collects.
+        long first = MailDeliver(1, 0, "expires first");
+        long kept = MailDeliver(1, 0, "does not expire yet");
+        long last = MailDeliver(1, 0, "expires last");
+        MailView view = MailOpen();
+        MailClick(view.friendTab.gameObject);
+        // All three rows are there, so a missing row below means it was removed.
+        MailKept(view.FriendGrid, first);
+        MailKept(view.FriendGrid, kept);
+        MailKept(view.FriendGrid, last);
+
+        MailExpire(first, last);
+        Assert.True(Host.RunUntil(() => MailRow(view.FriendGrid, first) == null && MailRow(view.FriendGrid, last) == null, 200), "the rows stay");
+        MailGone(view, first);
+        MailGone(view, last);
+        MailKept(view.FriendGrid, kept);
+
+        // The remaining mail goes too, which leaves the friend tab as the test found it.
+        MailExpire(kept);
+        Assert.True(Host.RunUntil(() => MailRow(view.FriendGrid, kept) == null, 200), "the row stays");
+        MailGone(view, kept);
         MailClose(view);
     }
 
@@ -268,12 +428,8 @@
         Assert.Null(MailRow(view.SystemGrid, id));
 
         // The server drops an old mail on its own and says so.
-        lock (Stand.Server.Sync) MailPlayer().mails.RemoveAll(m => m.mailId == id);
-        // The push lists the ids to drop, and the client then removes both the row and the list
-        // entry.
-        DelMailResponse expired = new DelMailResponse();
-        expired.mailIdList = new System.Collections.Generic.List<long> { id };
-        Assert.True(Stand.Server.Push(World.Device, expired));
+        // The client then removes both the row and the list entry.
+        MailExpire(id);
         Assert.True(Host.RunUntil(() => MailRow(view.FriendGrid, id) == null, 200), "the row stays");
         Assert.DoesNotContain(UserInfos.GetInstance().mailList, m => m.mailId == id);
         MailClose(view);
